The values shown for the left and right axes under the pointer always use six decimal places. A small reading such as 0.0000002 shows as zero, while a large one drags meaningless digits behind it. Views should be able to set each side's numeric format through bindable LeftAxisValueFormat and RightAxisValueFormat properties, with today's format as the default. A new format should apply at once to a value already on display, and an unusable format string should be refused when it is set. A side whose axis no longer exists should go blank instead of keeping an old number.

The mouse-move handler turns the pointer's vertical position into a value on the first Y axis and, if there is one, on the second. Each value becomes text through the literal "0.000000" and Formatting.UiCulture. That literal stands in both branches, and nothing outside the handler can influence it. The control already lets its host choose whether the left and right axis settings are visible, yet the precision of the numbers themselves is out of reach.

The two axes can carry quantities of very different size, which is presumably why there are two of them. A fixed count of decimals suits only a narrow band. Anything well below one millionth rounds away to nothing, and anything in the hundreds gains a tail of zeros or noise. Since the two sides differ, one shared format would only move the problem, so I want one setting per side.

Take a converted value of 0.0000002 on the right axis. Today the text is "0.000000", which reads as zero. With RightAxisValueFormat set to "0.00E+00", the same value gives "2.00E-07". On the left, 295.37 gives "295.370000" today and still does if nobody touches the setting; with LeftAxisValueFormat at "0.00" it gives "295.37". I write these with a point; the UI culture still decides the actual separator.

Dependency properties are the natural form, because the neighbouring axis settings are exposed that way and a host can then bind or style them in XAML. Both get "0.000000" as their metadata default, so a view that sets neither sees the same digits as before. I considered picking a notation automatically from the magnitude, but that would change the text for every existing view and would make the number switch style while the pointer travels.

Replacing the literal with a property read inside the handler would be the smallest step, but it leaves a gap. If a format changes while the pointer rests on the chart, the old text would stay until the next mouse move. The text box holds only a rounded string, so the lost digits cannot be recovered from it. The control therefore has to remember the numbers, not just the text.

I keep the last left and right values as nullable doubles, with null meaning that the side is blank. A single method stores both and writes both texts, and every place that shows or clears the readout goes through it. That matters most for clearing: if one path blanked the text box but left the remembered number behind, a later format change would bring a stale reading back after the pointer had gone.

The property-changed callback passes the remembered numbers to that same method. It does so only when at least one of them is present. A format assigned while the view is being set up, before any mouse movement, therefore leaves the text elements alone. That also keeps the callback away from elements that may not be ready at such an early moment, and it costs nothing because there is no reading to refresh.

A settable format brings a new way to fail. Asking a double for the format "Q" throws a FormatException. Within the mouse-move handler the catch would swallow that, blank both sides and write to the console on every movement, which hides the cause well. In the property-changed callback it would surface as an exception from formatting code instead. Neither is a helpful way to learn about a typo.

So I attach a validation callback to both properties that simply tries to format zero and reports whether that works. WPF then refuses a bad string at the point of assignment; a direct set throws ArgumentException, and the previous format stays in force. Null and the empty string pass, because .NET treats both as the general format, and I see no reason to forbid that. I format a sample instead of matching patterns, since the framework is the only authority on what it accepts.

The two conversion branches are the same apart from the axis index, so I fold them into one method that takes the index and the pointer's Y coordinate. The half-unit offset stays exactly as it is: when the axis model evaluates unit width, half of ChartFunctions.GetUnitWidth is subtracted before ChartFunctions.FromPlotArea is called. With a unit width of 20 and a pointer at 110, the converted position is 100 both before and after.

Missing axes need a decision. At present the right text is written only when there is more than one Y axis, so if the second axis goes away while the pointer is over the chart, the last number remains next to an axis that is gone. The left side has the same weakness with an empty collection. With remembered values this would get worse, since a format change would freshly render that dead reading. The conversion method therefore returns null when the index is beyond the collection, and null is shown as an empty string.

Error handling keeps its shape. Both conversions run inside the existing try, before anything is written, and a failure in either still leads to the catch, which blanks both sides and prints the exception. The early exit for a chart whose models do not exist yet also blanks both sides as before, only now it forgets the numbers as well. The sole difference during a failure is that the left text is no longer written briefly before the right conversion throws.

Leaving the chart needs the same care. When the pointer has moved onto an adorner, the handler returns early and the readings stay, so their remembered numbers stay too and a format change still applies to them. When it does not return early, both numbers are dropped along with the text. Assigning a format afterwards then shows nothing until the pointer comes back, which is the behaviour I want.

A test should pin the default first: both properties start at "0.000000", and a shown value of 1.5 still has six decimals. It should then change one format while a value is displayed and check that only that side's text changes, with no mouse event in between. Setting "Q" should throw and leave the earlier format in place. Two more cases matter: removing the second axis and moving the pointer blanks the right side, and changing a format after the pointer has left keeps both sides empty.

@@ -99,6 +99,20 @@
             set { SetValue(LeftAxisSettingsVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Numeric format of LeftAxisValue, six decimal places by default. A string that cannot
+        /// format a double is rejected when it is set.
+        /// </summary>
+        public static readonly DependencyProperty LeftAxisValueFormatProperty = DependencyProperty.Register(
+            "LeftAxisValueFormat", typeof (string), typeof (ParameterHistoryGroupCollectionView),
+            new PropertyMetadata("0.000000", OnAxisValueFormatChanged), IsValidValueFormat);
+
+        public string LeftAxisValueFormat
+        {
+            get { return (string) GetValue(LeftAxisValueFormatProperty); }
+            set { SetValue(LeftAxisValueFormatProperty, value); }
+        }
+
         public static readonly DependencyProperty RightAxisSettingsVisibilityProperty = DependencyProperty.Register(
             "RightAxisSettingsVisibility", typeof (Visibility), typeof (ParameterHistoryGroupCollectionView),
             new PropertyMetadata(Visibility.Visible));
@@ -110,6 +124,19 @@
         }
 
         /// <summary>
+        /// Numeric format of RightAxisValue, with the same default and checks as the left one.
+        /// </summary>
+        public static readonly DependencyProperty RightAxisValueFormatProperty = DependencyProperty.Register(
+            "RightAxisValueFormat", typeof (string), typeof (ParameterHistoryGroupCollectionView),
+            new PropertyMetadata("0.000000", OnAxisValueFormatChanged), IsValidValueFormat);
+
+        public string RightAxisValueFormat
+        {
+            get { return (string) GetValue(RightAxisValueFormatProperty); }
+            set { SetValue(RightAxisValueFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to null, so items have no context menu until one is supplied.
         /// </summary>
         public static readonly DependencyProperty ItemContextMenuProperty = DependencyProperty.Register(
@@ -122,9 +149,63 @@
             set { SetValue(ItemContextMenuProperty, value); }
         }
 
+        // Last values read under the pointer, null while the matching text is blank. They are kept
+        // as numbers so that a new format can be applied without waiting for a mouse move.
+        private double? _leftValue;
+        private double? _rightValue;
+
         public ParameterHistoryGroupCollectionView()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidValueFormat(object value)
+        {
+            try
+            {
+                0d.ToString((string) value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static void OnAxisValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ParameterHistoryGroupCollectionView) d;
+            if (view._leftValue != null || view._rightValue != null)
+                view.ShowAxisValues(view._leftValue, view._rightValue);
+        }
+
+        /// <summary>
+        /// Remembers and shows both values. Null leaves the matching text blank.
+        /// </summary>
+        private void ShowAxisValues(double? left, double? right)
+        {
+            _leftValue = left;
+            _rightValue = right;
+            LeftAxisValue.Text = left?.ToString(LeftAxisValueFormat, Formatting.UiCulture) ?? "";
+            RightAxisValue.Text = right?.ToString(RightAxisValueFormat, Formatting.UiCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Converts the pointer's Y coordinate to a value on the given Y axis, or returns null
+        /// when the chart has no such axis.
+        /// </summary>
+        private double? ReadAxisValue(int axisIndex, double pointerY)
+        {
+            var chart = ThisChart;
+            if (chart.AxisY.Count <= axisIndex)
+                return null;
+
+            // When the axis evaluates unit width, half a unit is subtracted before conversion.
+            // Example: with a unit width of 20 px, a pointer at Y = 110 is converted as 100.
+            var toolTipYOffset = chart.AxisY[axisIndex].Model.EvaluatesUnitWidth
+                ? ChartFunctions.GetUnitWidth(AxisOrientation.Y, chart.Model, axisIndex)/2
+                : 0;
+            return ChartFunctions.FromPlotArea(pointerY - toolTipYOffset, AxisOrientation.Y, chart.Model, axisIndex);
         }
 
         /// <summary>
@@ -165,43 +246,18 @@
                 if (chart.Model == null || chart.AxisX == null ||
                     chart.AxisX.Any(x => x.Model == null))
                 {
-                    LeftAxisValue.Text = "";
-                    RightAxisValue.Text = "";
+                    ShowAxisValues(null, null);
                     return;
                 }
 
                 var position = e.GetPosition(chart);
-                if (chart.AxisY.Count > 0)
-                {
-                    // When the first Y axis evaluates unit width, half a unit is subtracted before
-                    // conversion. Example: with a unit width of 20 px the offset is 10, so a
-                    // pointer at Y = 110 is converted as 100.
-                    var toolTipYOffset = chart.AxisY[0].Model.EvaluatesUnitWidth
-                        ? ChartFunctions.GetUnitWidth(AxisOrientation.Y, chart.Model, 0)/2
-                        : 0;
-                    var yValue = ChartFunctions.FromPlotArea(position.Y - toolTipYOffset, AxisOrientation.Y, chart.Model, 0);
-                    // Six decimal places in the UI culture. For example, 1.5 becomes "1.500000",
-                    // with that culture's decimal separator.
-                    LeftAxisValue.Text = yValue.ToString("0.000000", Formatting.UiCulture);
-                }
-
-                // The right value is computed only when a second Y axis exists. Otherwise
-                // RightAxisValue keeps whatever text it already had.
-                if (chart.AxisY.Count > 1)
-                {
-                    var toolTipYOffset = chart.AxisY[1].Model.EvaluatesUnitWidth
-                        ? ChartFunctions.GetUnitWidth(AxisOrientation.Y, chart.Model, 1)/2
-                        : 0;
-                    var yValue = ChartFunctions.FromPlotArea(position.Y - toolTipYOffset, AxisOrientation.Y, chart.Model, 1);
-                    RightAxisValue.Text = yValue.ToString("0.000000", Formatting.UiCulture);
-                }
+                ShowAxisValues(ReadAxisValue(0, position.Y), ReadAxisValue(1, position.Y));
             }
             catch (Exception ex)
             {
                 // Any failure while mapping coordinates clears both values and writes the
                 // exception to the console, so the error does not escape the input event handler.
-                LeftAxisValue.Text = "";
-                RightAxisValue.Text = "";
+                ShowAxisValues(null, null);
                 Console.WriteLine(ex);
             }
         }
@@ -216,8 +272,7 @@
             var isHover = layer.GetAdorners(ThisChart)?.Any(a => a.IsMouseOver);
             if (isHover == true)
                 return;
-            LeftAxisValue.Text = "";
-            RightAxisValue.Text = "";
+            ShowAxisValues(null, null);
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
